In the symbol origin type combo box, the rule for which value belongs to which item is scattered. The list is declared in one place and filled in another, its order is repeated in comments, and the two directions of the conversion are written in different styles, one of them behind a vague name. Anyone adding or reordering an origin type has to piece this together.

Please make the pairing and both conversions readable in one place, and trim the needless steps around them. Selection, default, binding and change event must behave exactly as they do today.

The job of this control is small: it turns a SymbolOriginType into a selected index and a selected index back into a SymbolOriginType. The present code does that correctly, but the knowledge is scattered. The field targetitems is declared without a value, then filled in the static constructor after the style key override. One direction of the conversion lives in updatevisual and the other is written straight into OnSelectionChanged.

The order itself is also told several times. The header comment says the items correspond to FirstPin and SymbolCenter, the summary on the dependency property says FirstPin sits at index 0, the summary on the list gives both positions, and the comment in OnSelectionChanged speaks of 0..1. If somebody adds a third origin type, the list is the only one of these that matters to the running code, yet four pieces of prose have to be found and corrected with it.

So I want one region at the top of the class that holds the list and the two conversions next to each other. The list becomes a private static readonly field with its values in the initializer, and its summary is the one comment that states the positions. The header then points to targetitems instead of repeating the order, and the property summary only says that the default is FirstPin and that this item shows after loading.

For the conversions I use a symmetric pair, applyvaluetoindex and applyindextovalue. The name updatevisual suggests a repaint, while the method does nothing but set SelectedIndex from the value. With the pair side by side, a reader can check that they are inverses of each other. The lower-case names follow the way the class already names its private members. The local variable index goes away, because it only carries the IndexOf result to the next statement.

I considered dropping the list and using the numeric value of the enum as the index. That would be shorter, but it would tie the display order to the enum's numbering, which is defined elsewhere and which I would have to check. I also considered taking the default value from targetitems[0]. That would make a reorder of the list silently change the property's default, so the metadata keeps naming SymbolOriginType.FirstPin directly.

The route from the property to the index carries some ballast as well. The static callback casts the object into a local called numText, a name that has nothing to do with a combo box, builds the event args in a second local, and then makes one call. That fits in a single call expression. The explicit new PropertyChangedCallback around the method group is redundant too. The class has a static and an instance method of the same name, but their parameter types differ, so the delegate type still picks the right one.

The named Loaded handler does nothing except call updatevisual. A lambda in the constructor says the same in one line. What a lambda gives up is the ability to detach it by name later, and the handler is private, so no code outside the class could have been doing that. The sync on Loaded itself has to stay: the default FirstPin never raises the property-changed callback, so without it an untouched control would have nothing selected.

Take a value set from outside. The property holds FirstPin, index 0 is selected, and a binding supplies SymbolCenter. Today updatevisual finds IndexOf equal to 1 and assigns it. That selection change writes SymbolCenter back, which is already the value, so no second callback runs, and afterwards the routed event is raised with FirstPin as old and SymbolCenter as new. Under the new lines applyvaluetoindex assigns the same 1, applyindextovalue writes the same SymbolCenter, and the event follows with the same two values.

Now take a pick by the user. With SymbolCenter current, the user chooses the item at index 0. Both the present and the new code check the index against 0 and targetitems.Count - 1, which is 1, and write targetitems[0], that is FirstPin. The callback then assigns index 0, which is already set. The write to the property still happens before base.OnSelectionChanged, so the routed event for the value keeps coming before the combo box's own SelectionChanged. I keep that order deliberately, since a subscriber to SelectionChanged may well read the property.

The edge case is an index or value outside the list. A value that targetitems does not contain gives -1 from IndexOf, which clears the selection. The selection change that follows arrives with -1, the range check presumably rejects it, and the property keeps the value it was given. I leave ValidateRange and its arguments exactly as they are, because it is an extension from elsewhere and its treatment of the bounds should not become a question here.

Static initialization needs a short look, because the list moves from the static constructor to a field initializer. Field initializers run in textual order before the body of the static constructor, so the list now exists before the dependency property is registered, and long before any instance can call a conversion. The override of DefaultStyleKeyProperty stays in the static constructor, which then does only that. The property, the routed event and the protected virtual OnSelectedSymbolOriginTypeChanged keep their names and signatures, so XAML and any subclass should carry on unchanged.

A test should pin down the behaviour rather than the layout. On an STA thread, with two items in the control, setting SymbolCenter should give SelectedIndex 1 and one SelectedSymbolOriginTypeChanged with the right old and new values, and a handler should already see index 1. Setting SelectedIndex to 0 should bring the property back to FirstPin, and setting it to -1 should leave the property alone. Raising Loaded on a fresh control should select index 0. All of these should hold both before and after the rearrangement.

@@ -1,9 +1,10 @@
 /*
- * Binds a SymbolOriginType value to the selection of a combo box whose items correspond, in order,
- * to FirstPin and SymbolCenter. A user pick is turned into a value through the static list and
+ * Binds a SymbolOriginType value to the selection of a combo box. The static list targetitems is
+ * the one place in this class that says which value stands at which index, and the conversions in
+ * both directions sit right below it. A user pick is turned into a value through that list and
  * written to SelectedSymbolOriginType. A value set from outside goes through the property-changed
  * callback, which reselects the matching index and then raises the bubbling
- * SelectedSymbolOriginTypeChanged routed event. On Loaded the index is synced once, since the
+ * SelectedSymbolOriginTypeChanged routed event. On Loaded the index is synced as well, since the
  * default FirstPin never triggers the callback.
  */
 using System;
@@ -17,10 +18,40 @@
 {
     public class EditSymbolOriginTypeComboBox : ComboBoxBase
     {
+        #region 値とインデックスの変換
+        /// <summary>
+        /// Shared by every instance. Index 0 is FirstPin and index 1 is SymbolCenter, and this
+        /// order must agree with the items the control displays.
+        /// </summary>
+        private static readonly List<SymbolOriginType> targetitems = new List<SymbolOriginType>()
+        {
+            SymbolOriginType.FirstPin,
+            SymbolOriginType.SymbolCenter
+        };
+        /// <summary>Selects the item that stands for the current value.</summary>
+        private void applyvaluetoindex()
+        {
+            // A value absent from the list gives -1, which leaves the combo box with no selection.
+            SelectedIndex = targetitems.IndexOf(SelectedSymbolOriginType);
+        }
+        /// <summary>
+        /// Takes over the value of the selected item. An index outside the list, for example -1
+        /// after the selection is cleared, leaves the value as it is.
+        /// </summary>
+        private void applyindextovalue()
+        {
+            // The property callback sets the identical index, so no further selection change follows.
+            if (SelectedIndex.ValidateRange(0, targetitems.Count - 1))
+            {
+                SelectedSymbolOriginType = targetitems[SelectedIndex];
+            }
+        }
+        #endregion
+
         #region DependencyProperty
         /// <summary>
-        /// Defaults to FirstPin, which sits at index 0, so an unbound control shows the first item
-        /// after loading. Two-way binding pushes changes back on every property change.
+        /// Defaults to FirstPin, so an unbound control shows that item after loading. Two-way
+        /// binding pushes changes back on every property change.
         /// </summary>
         public static readonly DependencyProperty SelectedSymbolOriginTypeProperty =
             DependencyProperty.Register("SelectedSymbolOriginType", typeof(SymbolOriginType), typeof(EditSymbolOriginTypeComboBox),
@@ -29,7 +60,7 @@
                 DefaultValue = SymbolOriginType.FirstPin,
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
-                PropertyChangedCallback = new PropertyChangedCallback(OnSelectedSymbolOriginTypeChanged)
+                PropertyChangedCallback = OnSelectedSymbolOriginTypeChanged
             });
 
         public SymbolOriginType SelectedSymbolOriginType
@@ -49,12 +80,9 @@
         /// </summary>
         private static void OnSelectedSymbolOriginTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var numText = (EditSymbolOriginTypeComboBox)d;
-
-            var eventArgs = new RoutedPropertyChangedEventArgs<SymbolOriginType>(
-                (SymbolOriginType)e.OldValue, (SymbolOriginType)e.NewValue, EditSymbolOriginTypeComboBox.SelectedSymbolOriginTypeChangedEvent);
-
-            numText.OnSelectedSymbolOriginTypeChanged(eventArgs);
+            ((EditSymbolOriginTypeComboBox)d).OnSelectedSymbolOriginTypeChanged(
+                new RoutedPropertyChangedEventArgs<SymbolOriginType>(
+                    (SymbolOriginType)e.OldValue, (SymbolOriginType)e.NewValue, SelectedSymbolOriginTypeChangedEvent));
         }
         #endregion
 
@@ -80,49 +108,27 @@
         {
             // Reselects first, then raises, so subscribers observe a combo box that already
             // matches the new value.
-            updatevisual();
+            applyvaluetoindex();
             RaiseEvent(e);
         }
         #endregion
 
         #region コンストラクタ
-        /// <summary>
-        /// Shared by every instance. Index 0 is FirstPin and index 1 is SymbolCenter, and this
-        /// order must agree with the items the control displays.
-        /// </summary>
-        static List<SymbolOriginType> targetitems;
         static EditSymbolOriginTypeComboBox()
         {
             // Points WPF at a default style registered for this exact type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditSymbolOriginTypeComboBox), new FrameworkPropertyMetadata(typeof(EditSymbolOriginTypeComboBox)));
-            targetitems = new List<SymbolOriginType>() { SymbolOriginType.FirstPin, SymbolOriginType.SymbolCenter };
         }
         public EditSymbolOriginTypeComboBox()
         {
-            Loaded += EditSymbolOriginTypeComboBox_Loaded;
-        }
-        private void EditSymbolOriginTypeComboBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            updatevisual();
+            Loaded += (sender, e) => applyvaluetoindex();
         }
         #endregion
 
         #region メソッド
-        private void updatevisual()
-        {
-            // A value absent from the list gives -1, which leaves the combo box with no selection.
-            int index = targetitems.IndexOf(SelectedSymbolOriginType);
-            this.SelectedIndex = index;
-        }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Skips the write-back when SelectedIndex falls outside 0..1, for example -1 after the
-            // selection is cleared. A valid pick sets the property, whose callback sets the
-            // identical index, so no further selection change follows.
-            if (SelectedIndex.ValidateRange(0, targetitems.Count - 1))
-            {
-                this.SelectedSymbolOriginType = targetitems[this.SelectedIndex];
-            }
+            applyindextovalue();
 
             base.OnSelectionChanged(e);
         }
